The stat-bonus bubbles on the hero upgrade screen always put a plus sign in front of the value. A bonus that lowers a stat therefore reads as "label + -5". Lower countdowns and a lower mana cost are probably stored as negative values, so these are the stats most likely to show it. The sign should come from the value: a reduction should read as "label - 5", and positive bonuses should look exactly as they do now. Which stats get a bubble, their order and their timing should not change.

When an upgrade is shown, the coroutine steps through eleven stat values taken from the `AttributeCharacterShow` it receives. It skips any value equal to zero. Every other value gets a bubble built with `string.Format("{0} + {1}", label, value)`. The plus sign is part of the format string, so it does not depend on the value at all.

For a positive value that is correct. An hp bonus of 50 prints "生命值 + 50". For a negative value, float formatting adds its own minus sign after the literal plus. A mana cost change of -5 prints "法力消耗 + -5", and a countdown change of -0.5 prints "倒计时极限 + -0.5". Both are wrong for a player-facing bubble.

The zero check uses `!= 0f`, so negative values do reach the bubble. The dictionary holds three stats where a smaller number is the improvement: `countDownUtil`, `countDownSpawn` and `manaCost`. An upgrade to any of them is most naturally stored as a negative delta, so the wrong text is probably already on screen for those heroes. How the upgrade data fills these fields still has to be checked. The formatting is wrong for any negative value either way.

The fix stays with the sign. Negative values get a minus sign and their absolute value, and everything else keeps today's text exactly. I put this in a small private helper that takes the label and the value and returns the string. The call to `ScoreBubble.Bubbling` then passes the helper's result where it now passes the inline `string.Format`. The position argument and the trailing `1` stay as they are. The helper sits next to the coroutine and is used only there.

The code suggests other approaches, and I am not taking them. One is to flip the sign for the "lower is better" stats by name. That would embed game-design meaning in the formatting and tie a third place to the string keys, which are already fragile: the doc comment on `statLabels` warns about the trailing space in "S1 Damage ". Another is a numeric format string with separate positive and negative sections, such as "+0.##;-0.##". That would also round values and change how positive bonuses look today, and those must stay the same. Testing the value with `value < 0f` and using `Mathf.Abs` changes only the negative case and keeps the default float text for the number. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Edge cases follow from the comparisons. Negative zero never reaches the helper, because `-0f != 0f` is false and the loop skips it. NaN passes the `!= 0f` test but fails `< 0f`, so it takes the positive branch and prints "+ NaN", the same as today. Very small negative values such as -0.0001 now print "- 0.0001" instead of "+ -0.0001". They still get a bubble, because the zero test is unchanged. Whether near-zero values should be suppressed is a separate question that I am leaving alone.

The rest of the coroutine does not change. It still calls `CancelInvoke("ChangeAnimation")` and plays the win animation first. It still waits `Yielders.Get(0.8f)` after each bubble it shows, with no wait for skipped zeros, and restarts the idle loop with a 5–8 s interval at the end. The labels still come from `statLabels[pair.Key]`, so the keys must still match exactly. The bubble order is the same because the source dictionary is not touched.

The comment above the zero check gives "label + 50" and "label + 2" as examples for hp 50 and speed 2. Those stay true. I will extend the comment with a sentence saying a negative value such as a mana cost of -5 shows as "label - 5". That way the example states the sign rule next to the code that applies it.

`UpgradeView` calls `ShowUpgrade(bonus)` and `SetColorClear(isUnlocked)`. Neither method's signature or behaviour changes. The new helper is private, so no other type can come to depend on it.

A test should check the helper directly. 50 should give "label + 50", -5 "label - 5", -0.5 "label - 0.5" and 2.5 "label + 2.5". Those cover both branches and show that positive output is unchanged.

A second check should run the coroutine with hp 50 and manaCost -5, with every other stat at zero. It should produce exactly two bubbles in dictionary order, "生命值 + 50" and then "法力消耗 - 5", 0.8 s apart. An all-zero bonus should still produce no bubbles and restart the idle invoke right away.

@@ -119,6 +119,20 @@
         this.bubbleCoroutine = base.StartCoroutine(this.IShoeBonus(bonusPart));
     }
 
+    /// <summary>
+    /// Builds the bubble text for one stat bonus. A negative bonus, such as a lower mana cost, is
+    /// shown with a minus sign and its absolute value ("label - 5") instead of "label + -5";
+    /// any other value keeps the "label + value" form.
+    /// </summary>
+    private string FormatBonus(string label, float value)
+    {
+        if (value < 0f)
+        {
+            return string.Format("{0} - {1}", label, Mathf.Abs(value));
+        }
+        return string.Format("{0} + {1}", label, value);
+    }
+
     private IEnumerator IShoeBonus(AttributeCharacterShow bonusPart)
     {
         // Stops the idle animation loop so it can't replace the win animation while the bubbles
@@ -174,10 +188,11 @@
         })
         {
             // Zero bonuses are skipped with no wait; for example, hp 50 and speed 2 with every
-            // other stat at 0 give two bubbles, "label + 50" and "label + 2", 0.8 s apart.
+            // other stat at 0 give two bubbles, "label + 50" and "label + 2", 0.8 s apart. A
+            // negative bonus, such as a mana cost of -5, shows as "label - 5".
             if (pair.Value != 0f)
             {
-                ScoreBubble.Bubbling(string.Format("{0} + {1}", this.statLabels[pair.Key], pair.Value), base.transform.position, 1);
+                ScoreBubble.Bubbling(this.FormatBonus(this.statLabels[pair.Key], pair.Value), base.transform.position, 1);
                 yield return Yielders.Get(0.8f);
             }
         }
